The QA record factory only recognises a test type code that matches one of its entries exactly once upper-cased. A code with leading or trailing spaces, such as one read back from a fixed-width column, falls through silently to a plain QARecord. The caller then loses the calibration or linearity detail with no error. The mapping from codes to record kinds is also a long switch that repeats the same two return lines twenty-four times, which makes new test types tedious and error-prone to add. Padded codes should resolve like clean ones, case should still be ignored, and null, blank or unknown codes should still give a plain QARecord.

GetNewInstanceOfSpecificQARecord runs the incoming code through VB6Helpers.UCase and switches on the result. Eight codes return a QACalRecord and sixteen return a QALinearityRecord. Everything else lands on the default case and returns a plain QARecord. The comment above the switch says that a null or unknown code takes that default path.

The weak spot is the matching. Upper-casing fixes case and nothing else. The code almost certainly comes from stored QA data, since the QA record reading code hands its test type string straight to this factory. If that value carries padding, for example "C5CAL   " from a fixed-width column or a stray leading space, the switch finds no case for it. The caller gets a plain QARecord. Nothing is raised and nothing is logged, so the record is loaded as the wrong kind and whatever calibration or linearity fields it should carry are simply never there. That kind of failure is hard to trace, because it looks like a normal record.

The second weakness is the shape of the code. There are twenty-four case labels, each followed by its own identical return line. The only real information is which of two groups a code belongs to. The switch does not make that grouping visible, and adding a test type means copying another pair of lines into the right stretch of the switch. A code dropped into the wrong stretch, or written twice, compiles quietly or fails with a message that points at a case label rather than at the mapping.

I want the mapping held as data: one list of calibration codes, one list of linearity codes, and a dictionary built from them once. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is ignored by the lookup itself and no upper-casing step is needed beforehand. Before the lookup, the code is trimmed of surrounding white space. Null becomes an empty string, which matches nothing and so returns a plain QARecord, as the existing comment promises.

I also considered the smaller fix: keep the switch and only add a Trim call next to the UCase call. That would cure the padding, but it leaves the twenty-four duplicated case pairs and the ordering trap in place. With the data-driven version the two groups read at a glance, and a new code is one more string in the right array. Ordinal comparison also means the match no longer depends on whatever culture the process runs under. Whatever UCase does with the current culture stops mattering, because the codes here are plain ASCII and OrdinalIgnoreCase compares them the same way everywhere.

The dictionary is built by Add and not by the indexer. If a code ends up in both arrays, or twice in one, the build throws. That happens while the static class initialises, so the first use of this class fails loudly. With the indexer, the second entry would silently win and the mistake would surface only as a wrong record kind on some future QA test. A type initializer failure is harsh, but it can only come from a coding mistake in these two arrays, and any test that touches the class catches it at once.

The lookup result is a small private enum with two values, Cal and Linearity. The factory switches on it to create the instance. I chose the enum over storing factory delegates in the dictionary, partly because the file is written in a plain VB-derived style without lambdas, and partly because each call must still produce a fresh object. Delegates would do that too, but the enum and a two-case switch are easier to read next to the arrays. The switch keeps a default branch returning QARecord, so the method still compiles cleanly and stays safe if a third kind is ever added without a matching case.

Null handling needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. The old code never had that problem because switch on a null string simply takes the default branch. That is why the normalising helper checks for null first and returns string.Empty. Blank and all-space strings trim down to the empty string as well, and both end up as a plain QARecord. The helper is private and sits at the end of the class, next to the other small conversion helpers.

Here are some concrete cases. For " C5CAL" with a leading space, upper-casing today leaves the space in place, no case matches, and the caller gets a QARecord. Under the new code, trimming gives "C5CAL", the lookup finds Cal, and the caller gets a QACalRecord. For "c5linearity3x5 " the current path upper-cases to "C5LINEARITY3X5 " with the trailing space still there, misses, and returns QARecord. The new path trims, matches ignoring case, and returns a QALinearityRecord. For "C5CGA" the result is a QALinearityRecord under both, and for "XYZ" a QARecord under both.

The change that callers will notice is exactly the padded case: codes with surrounding white space that used to come back as QARecord now come back as the specific record. Codes that differ only by case already resolved, because of UCase, and still do. Unknown codes, empty strings and null still yield a plain QARecord. The signature, the return type and the public name stay as they are, so the one call site in the QA reading code keeps compiling and behaves the same for clean input.

Other things stay as they are. The file's other helpers, AddObjectToCollection, ConvertVariantToString and the two GUID converters, are unrelated to this mapping and keep their behaviour. The two constants at the top also stay. The comment above the factory needs rewording: it should now say that blank codes are treated as unknown and that padding and case are ignored.

The new code needs System.Collections.Generic for Dictionary, which the file does not import yet, so that using directive is added next to System. Names follow the file's Hungarian habit: astr for the string arrays, mdic for the static dictionary, str for the loop variable. I write types out explicitly instead of using var, matching the rest of the file.

Tests should pin down several things. Every one of the twenty-four codes must map to the same concrete type as before, checked with and without surrounding spaces and in lower case. Null, empty and all-space input must give a plain QARecord, and an unknown code likewise. Each call must return a new instance, not a shared one. A test that simply touches the class also guards against a future duplicate entry, because the type initializer would throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using C7mMsgs;
 
@@ -13,87 +14,73 @@
 
         public const string cstrWebUserName = "(web user)";
 
+        // The kinds of specific QA record that GetNewInstanceOfSpecificQARecord can hand out.
+        private enum QARecordKind
+        {
+            Cal,
+            Linearity
+        }
+
+        // Maps each QA test type code to the kind of record it needs. Codes are compared
+        // without regard to case; any code not listed here gets a plain QARecord.
+        private static readonly Dictionary<string, QARecordKind> mdicQATestTypeKinds = BuildQATestTypeKinds();
+
+        private static Dictionary<string, QARecordKind> BuildQATestTypeKinds()
+        {
+            Dictionary<string, QARecordKind> dic = new Dictionary<string, QARecordKind>(StringComparer.OrdinalIgnoreCase);
+
+            // Calibration-style checks.
+            string[] astrCalTypes =
+            {
+                "C5CAL", "C5PMCAL", "C5INTFCHK", "C5SIMPLECHK", "C7MRECORDVALUE",
+                "C5BEAMINTENSITYCHK", "C5PS9SINGLEINJCALCHK", "C5PS9TRIPLEINJCALCHK"
+            };
+
+            // Linearity, gas-audit and opacity tests.
+            string[] astrLinearityTypes =
+            {
+                "C5CGA", "C5CGA3X3", "C5LINEARITY", "C5LINEARITY3X5", "C5CGT",
+                "C5SCAQMD218LINEARITY", "C5SCAQMD218CGA", "C5SDAPCD192CGA", "C5PADEPLINEARITY",
+                "C5PADEPOPACITY", "C5PS1OPACITY", "C5PROCEDURE3OPACITY", "C5ALBERTACGA",
+                "C5PROCEDURE6CGAHCLEXTRACTIVE", "C5PS9PAT", "C5CFR86CONVERTEREFFICIENCY"
+            };
+
+            // Add is used rather than the indexer, so a code listed twice fails loudly when the
+            // class is first used instead of quietly taking whichever kind was listed last.
+            foreach (string strType in astrCalTypes)
+            {
+                dic.Add(strType, QARecordKind.Cal);
+            }
+
+            foreach (string strType in astrLinearityTypes)
+            {
+                dic.Add(strType, QARecordKind.Linearity);
+            }
+
+            return dic;
+        }
+
         public static IQARecord GetNewInstanceOfSpecificQARecord(string strQATestType)
         {
             // This little factory method lets us handle polymorphic QARecords.
 
-            strQATestType = VB6Helpers.UCase(strQATestType);
+            // Calibration-style checks get QACalRecord, linearity, gas-audit and opacity tests get
+            // QALinearityRecord, and any other code, including null, blank or an unknown one, gets a
+            // plain QARecord. Case is ignored, and so are leading and trailing spaces such as the
+            // padding of a fixed-width column.
+            QARecordKind kind;
 
-            // Calibration-style checks get QACalRecord, linearity, gas-audit and opacity tests get
-            // QALinearityRecord, and any other code, including null or an unknown one, gets a
-            // plain QARecord.
-            switch (strQATestType)
+            if (!mdicQATestTypeKinds.TryGetValue(NormalizeQATestType(strQATestType), out kind))
             {
-                case "C5CAL":
+                return new QARecord();
+            }
+
+            switch (kind)
+            {
+                case QARecordKind.Cal:
                     return new QACalRecord();
 
-                case "C5PMCAL":
-                    return new QACalRecord();
-
-                case "C5INTFCHK":
-                    return new QACalRecord();
-
-                case "C5SIMPLECHK":
-                    return new QACalRecord();
-
-                case "C7MRECORDVALUE":
-                    return new QACalRecord();
-
-                case "C5BEAMINTENSITYCHK":
-                    return new QACalRecord();
-
-                case "C5PS9SINGLEINJCALCHK":
-                    return new QACalRecord();
-
-                case "C5PS9TRIPLEINJCALCHK":
-                    return new QACalRecord();
-
-                case "C5CGA":
-                    return new QALinearityRecord();
-
-                case "C5CGA3X3":
-                    return new QALinearityRecord();
-
-                case "C5LINEARITY":
-                    return new QALinearityRecord();
-
-                case "C5LINEARITY3X5":
-                    return new QALinearityRecord();
-
-                case "C5CGT":
-                    return new QALinearityRecord();
-
-                case "C5SCAQMD218LINEARITY":
-                    return new QALinearityRecord();
-
-                case "C5SCAQMD218CGA":
-                    return new QALinearityRecord();
-
-                case "C5SDAPCD192CGA":
-                    return new QALinearityRecord();
-
-                case "C5PADEPLINEARITY":
-                    return new QALinearityRecord();
-
-                case "C5PADEPOPACITY":
-                    return new QALinearityRecord();
-
-                case "C5PS1OPACITY":
-                    return new QALinearityRecord();
-
-                case "C5PROCEDURE3OPACITY":
-                    return new QALinearityRecord();
-
-                case "C5ALBERTACGA":
-                    return new QALinearityRecord();
-
-                case "C5PROCEDURE6CGAHCLEXTRACTIVE":
-                    return new QALinearityRecord();
-
-                case "C5PS9PAT":
-                    return new QALinearityRecord();
-
-                case "C5CFR86CONVERTEREFFICIENCY":
+                case QARecordKind.Linearity:
                     return new QALinearityRecord();
 
                 default:
@@ -185,6 +172,21 @@
             return rtnGuid;
         }
 
+        /// <summary>
+        /// Puts a QA test type code into the form used as a key for the record kind table: null
+        /// becomes an empty string and surrounding white space is dropped. Case is left alone
+        /// because the table ignores it.
+        /// </summary>
+        private static string NormalizeQATestType(string strQATestType)
+        {
+            if (strQATestType == null)
+            {
+                return string.Empty;
+            }
+
+            return strQATestType.Trim();
+        }
+
     }  // internal static class DBILInternalConstants
 
 }  // namespace TalvaRo
